The player that carries both sound effects and voice over can only be silenced as a whole. When a voice line has to give way, the effects are cut or faded with it, and turning the category's volume down also mutes the next line. I want to end the sounds of one category, either at once or faded over the player's usual fade time, while every other category plays on untouched. A sound started in that category during the fade must play at its normal volume, including one requested as unique. Existing calls behave as they do now.

The player already knows about categories: every pooled sound carries a Category, and ApplyVolumes computes a mix from it for each active object. What it lacks is any way to end sounds by category. StopAll and the fade that finishes by calling it both act on the whole pool, and the interrupt option reaches only sounds marked with MakeInterruptible, so nothing that lies between stopping one returned AudioSourceObject by hand and silencing everything goes by category.

This matters because the controller plays voice over and effects through the same player and sets a separate volume for each of the two categories. If a scene wants the narrator to stop, the whole-player calls take the engine loops and hits with it. I want the existing notion of a category to cover stopping as well as volume.

The obvious shortcut is to drive the category volume down over time. I reject it for two reasons. That volume holds the player's saved setting, so a fade would have to overwrite it and later restore it. Worse, it applies to the category rather than to the sounds in it: a new line started halfway through would come in at half volume and sink with the old one.

So the fade has to belong to the sounds that are playing when it is requested. I keep a map from AudioSourceObject to a small SoundFade holding the current level, and all sounds caught by one request share one SoundFade. Sounds that start later are simply not in the map, so they get the ordinary mix. That separation is the point of the feature, since giving way to a new line is the likeliest reason to fade an old one.

Take a fade time of 1 second, a voice line and an effect both with a mix of 1, and a moment 0.5 seconds into the fade. Under the present lines ApplyVolumes passes GetMix(sourceObject.Category) to SetMix, so both sounds get 1 and no request exists that would fade one without the other. Under the new lines the voice line has a level of 1 - 0.5 / 1, so it gets 0.5, while the effect has no entry, keeps the level of 1 and still gets 1.

The second example is a new voice line started at that same moment. It takes a free source, is not in the map, and receives GetMix(category), which is 1 here. When the fade ends, the coroutine stops only sources whose entry is its own SoundFade, so the new line plays on to its end.

Pooling makes stale entries the main hazard. A line can finish by itself during its fade, after which its object becomes free and may be handed to a different sound. PlayOneShot already clears the interruptible mark at that point for the same reason, so removing the object from soundFades belongs right beside it. Without that, the new sound would inherit the old level on the next ApplyVolumes and be stopped when the old fade ran out.

The unique path needs care too. Today a sound with the same key that is active and playing is returned instead of being started again. If that sound is fading out, the caller would receive something about to go silent, and a looping engine requested once would never come back. I exclude fading sounds from the match, so such a request starts a fresh one at normal volume. For a moment both are audible, which is an ordinary crossfade. The comment on the method describes the rule, so it has to mention the exception.

Repeated requests must not make things louder. If a category is faded again while its sounds are already on the way down, putting them back to level 1 would produce an audible jump. Sounds already in the map therefore keep the fade they have, and only those not yet fading join the new one. If no sound joins, no coroutine is started at all.

The immediate stop is the simpler half. It walks the pool, stops active objects whose Category matches, and drops their entries. If a fade is running for them, its coroutine finds nothing of its own at the end and finishes harmlessly. Comparing the SoundFade object rather than the category is what makes this safe, because two fades in one category can overlap without stopping each other's sounds.

The whole-player calls have to stay in charge. StopAll halts all coroutines, including the category ones, so it must also empty the map; otherwise entries with a frozen level would outlive the fades that own them. The whole-player fade ends in StopAll, so it clears up in the same way. While it runs, its own factor should multiply with the category level, since I expect GetMix to include it, so a sound that is already quieter never gets louder.

For timing I follow the loop shape the file already uses: elapsed compared with fadeDuration, a yield each frame, then the stop. Reusing fadeDuration avoids a second setting and keeps both fades sounding alike. With a duration of 0 the loop body never runs and the sounds stop straight away, which is the sensible reading of no fade. I deliberately avoid stopping an individual coroutine by handle, because the ownership check already makes that unnecessary.

Callers that use none of this should notice nothing. With an empty map the unique test gives the same answer as before, the removal in PlayOneShot does nothing, and ApplyVolumes multiplies the mix by 1. The whole-player methods keep their signatures. The only visible additions are two public methods, named after the existing SetVolumeByCategory so that the category operations read as a family.

A test should play one sound in each of two categories, fade the first, and check halfway that only its mix has dropped, then at the end that only it has stopped. It should start a second sound in the fading category and see it survive at full mix, repeat that with the unique flag on a looping key, and let a clip end mid-fade so that its object is reused. It should also call StopAll mid-fade and then play again at normal volume. What I would still check is that Stop deactivates the pooled object immediately, which the existing code probably relies on already.

@@ -37,6 +37,16 @@
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 	private Dictionary<string, float> categoryVolumes = new Dictionary<string, float>();
 	private List<string> interruptibleIds = new List<string>();
+	// Only the sounds fading out by category, each with the fade it belongs to.
+	private Dictionary<AudioSourceObject, SoundFade> soundFades = new Dictionary<AudioSourceObject, SoundFade>();
+
+	/// <summary>
+	/// The fade shared by all sounds that one call of FadeOutByCategory caught playing.
+	/// </summary>
+	private class SoundFade
+	{
+		public float level = 1f;
+	}
 
 	/// <summary>
 	/// baseVolume scales everything this player plays (the music plays lower than the effects);
@@ -83,7 +93,8 @@
 	/// Plays a clip on a free pooled source and returns that source, or null when the clip cannot be
 	/// loaded. A volume below 0 means the default volume 1. With unique set, a sound of the same key
 	/// that is still playing is returned instead of starting it a second time (the looping engine
-	/// sounds are asked for again on every change of movement).
+	/// sounds are asked for again on every change of movement). A sound that is fading out by category
+	/// does not count as still playing here; a new one is started beside it.
 	/// </summary>
 	public AudioSourceObject PlayOneShot(string clipKey, float volume, bool loop, bool unique, bool interrupt, string category)
 	{
@@ -91,7 +102,8 @@
 		{
 			foreach (AudioSourceObject sourceObject in pool)
 			{
-				if (sourceObject.gameObject.activeSelf && sourceObject.AudioKey == clipKey && sourceObject.Source.isPlaying)
+				if (sourceObject.gameObject.activeSelf && sourceObject.AudioKey == clipKey && sourceObject.Source.isPlaying
+					&& !soundFades.ContainsKey(sourceObject))
 				{
 					return sourceObject;
 				}
@@ -123,6 +135,7 @@
 		AudioSourceObject free = GetFreeSource();
 		// A pooled object may still be marked from an earlier sound.
 		interruptibleIds.Remove(free.gameObject.GetInstanceID().ToString());
+		soundFades.Remove(free);
 		free.Play(clipKey, clip, volume, loop, category, GetMix(category));
 		return free;
 	}
@@ -155,6 +168,7 @@
 	{
 		StopAllCoroutines();
 		fade = 1f;
+		soundFades.Clear();
 
 		foreach (AudioSourceObject sourceObject in pool)
 		{
@@ -188,6 +202,72 @@
 		}
 
 		StopAll();
+	}
+
+	/// <summary>
+	/// Stops the sounds of one category at once; the other categories play on.
+	/// </summary>
+	public void StopByCategory(string category)
+	{
+		foreach (AudioSourceObject sourceObject in pool)
+		{
+			if (sourceObject.gameObject.activeSelf && sourceObject.Category == category)
+			{
+				soundFades.Remove(sourceObject);
+				sourceObject.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the sounds of one category that are playing now to silence over fadeDuration seconds,
+	/// then stops them. Sounds started in the category afterwards are not part of the fade, and
+	/// sounds that are already fading out keep the fade they have.
+	/// </summary>
+	public void FadeOutByCategory(string category)
+	{
+		SoundFade soundFade = new SoundFade();
+		bool found = false;
+
+		foreach (AudioSourceObject sourceObject in pool)
+		{
+			if (sourceObject.gameObject.activeSelf && sourceObject.Category == category && !soundFades.ContainsKey(sourceObject))
+			{
+				soundFades[sourceObject] = soundFade;
+				found = true;
+			}
+		}
+
+		if (found)
+		{
+			StartCoroutine(FadeOutByCategoryCoroutine(soundFade));
+		}
+	}
+
+	private IEnumerator FadeOutByCategoryCoroutine(SoundFade soundFade)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeDuration)
+		{
+			soundFade.level = 1f - elapsed / fadeDuration;
+			ApplyVolumes();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		foreach (AudioSourceObject sourceObject in pool)
+		{
+			// A source that was reused since, or belongs to another fade, is left alone.
+			SoundFade current;
+			if (soundFades.TryGetValue(sourceObject, out current) && current == soundFade)
+			{
+				soundFades.Remove(sourceObject);
+				if (sourceObject.gameObject.activeSelf)
+				{
+					sourceObject.Stop();
+				}
+			}
+		}
 	}
 
 	private AudioClip LoadClip(string clipKey)
@@ -244,7 +324,14 @@
 		{
 			if (sourceObject.gameObject.activeSelf)
 			{
-				sourceObject.SetMix(GetMix(sourceObject.Category));
+				float level = 1f;
+				SoundFade soundFade;
+				if (soundFades.TryGetValue(sourceObject, out soundFade))
+				{
+					level = soundFade.level;
+				}
+
+				sourceObject.SetMix(GetMix(sourceObject.Category) * level);
 			}
 		}
 	}
